Every typed shop API client runs with HttpClient's built-in request timeout, and nothing lets us change it. On a slow backend or a bad mobile connection, catalogue and cart calls can hang far longer than the UI should wait. On a slow test server, the default may be too short. The base address can already be set through an environment variable. The request timeout should be settable the same way, per deployment and without a rebuild. When the setting is missing or invalid, the clients must keep exactly today's behaviour.

Today AddNopHttpClient registers each typed client through AddHttpClient with a configure lambda. That lambda sets only client.BaseAddress, which it reads from SHOP_API_URL and falls back to a fixed default. Nothing touches client.Timeout, so every client (store, token, customer, catalogue, cart, magazine) keeps HttpClient's standard 100-second timeout. The base address shows that this file is already where environment-driven client settings live. A timeout knob is the obvious missing companion to it.

I want the timeout to follow the base address pattern exactly. It should be read from an environment variable inside the same configure lambda and applied to every client that AddNopHttpClient creates. I am naming the variable SHOP_API_TIMEOUT_SECONDS to sit next to SHOP_API_URL. Whole seconds are what a person setting an environment variable expects to type.

I considered adding a timeout parameter to AddNopHttpClient, or giving each client its own value. Both would change the call sites in AddServices, and they would split one deployment concern into six places. The base address is global, so the timeout should be global too. A parameter can come later if one service needs something different.

The parsing goes into a small private helper rather than inline in the lambda. That keeps the lambda readable, and it gives one place to state what counts as valid. The helper returns a nullable TimeSpan. When the value is null, the lambda does not assign Timeout at all, so the client keeps whatever default HttpClient has. Writing 100 seconds back explicitly would bake in a number that this code does not own.

Edge cases need care because HttpClient.Timeout is strict. It rejects zero, negative values, and anything above int.MaxValue milliseconds, and it throws ArgumentOutOfRangeException when it does. If that exception came from inside the configure lambda, it would surface every time a service was resolved, which is far worse than ignoring a bad setting. So the helper treats all of these as "not set":
- an unset or whitespace value;
- anything int.TryParse cannot read;
- any value of zero or below;
- any value above int.MaxValue / 1000 seconds.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how "30" is read. That is why System.Globalization becomes a new import. I also trim the value, because environment variables are often set with stray spaces.

Here are some examples:
- With SHOP_API_TIMEOUT_SECONDS unset, the code behaves as it does today: BaseAddress is set and Timeout stays at 100 seconds.
- With SHOP_API_TIMEOUT_SECONDS set to "30", the code as it stands still gives 100 seconds. With the helper, TryParse yields 30, the value passes both bounds, and every typed client gets a 30-second Timeout.
- With "abc", "0" or "-5", the helper returns null and the 100-second default stays. The same happens with "9999999", which is larger than 2147483 seconds.

Nothing else in AddServices needs to change. The handler registration, the six AddNopHttpClient calls, Populate and the singleton registrations all stay as they are. The environment variable is read each time the configure lambda runs, just as SHOP_API_URL already is. In practice that is per client creation, so both settings are picked up consistently. I am updating the header comment and adding a comment inside the lambda so they describe the timeout as well. The current comment would be incomplete otherwise.

A test should resolve one typed client, for example ICatalogService, from a container built through AddServices. It should then check the Timeout of the HttpClient it received. That is probably easiest through a test double or by resolving IHttpClientFactory with the client's type name. The test should check several cases:
- that the timeout stays at the default when the variable is absent;
- that it becomes 30 seconds for "30";
- that it stays at the default for "0", "abc" and an over-large value, without throwing.

@@ -1,10 +1,13 @@
 /*
  * Registers the app's services with Autofac. Typed HTTP clients are first added to a Microsoft
  * ServiceCollection, each with the same base address and with NopHttpHandler in its pipeline, and
- * are then copied into the container builder. The navigation, mock, user, service-bundle and
+ * are then copied into the container builder. An optional request timeout, in whole seconds, can
+ * be set through the SHOP_API_TIMEOUT_SECONDS environment variable; when it is unset or invalid
+ * the clients keep HttpClient's default timeout. The navigation, mock, user, service-bundle and
  * dependency services are registered directly as single instances.
  */
 using System;
+using System.Globalization;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using DALDELIO.Infrastructure;
@@ -65,8 +68,39 @@
                 // The base address comes from the SHOP_API_URL environment variable and falls back
                 // to the fixed default when it is unset.
                 client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("SHOP_API_URL") ?? "https://shopapp.example/");
+
+                // The timeout comes from SHOP_API_TIMEOUT_SECONDS; without a usable value the
+                // client keeps its default timeout.
+                var timeout = GetNopRequestTimeout();
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
             })
                .AddHttpMessageHandler<NopHttpHandler>();
         }
+
+        /// <summary>
+        /// Reads the optional request timeout, in whole seconds, from the SHOP_API_TIMEOUT_SECONDS
+        /// environment variable. Returns null when the variable is unset, not a whole number, not
+        /// positive, or larger than HttpClient accepts, so the client keeps its default timeout.
+        /// </summary>
+        private static TimeSpan? GetNopRequestTimeout()
+        {
+            var raw = Environment.GetEnvironmentVariable("SHOP_API_TIMEOUT_SECONDS");
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
